When a kit fails while being filled, it is left half built. If a locator asks for an obstacle type that the pool has none of, Spawn throws after earlier obstacles are already placed and before any pickup is placed. When the pool does not recycle obstacles on despawn, those earlier obstacles are never tracked, so they never go back to the pool. A throw while an obstacle is being set up, such as a ski obstacle without its wind component, has the same effect. A failed Spawn should return everything it took from the pools and still raise the same exception. The kit should then end up either fully filled or with no new contents.

Spawn runs one loop over obstacleLocators and then a second loop over pickupLocators. The obstacle loop takes an obstacle from parentKitManager.obstaclePoolManager, throws a System.Exception with the text "No obstacle found of type: " plus the type when the pool returns null, and then places the obstacle. Placing means setting scale and position, reparenting, calling OnSpawn and passing per-type data. If recycleObstaclesOnKitDespawn is set, the obstacle is also appended to activeObstacles. The pickup loop takes pickups from the manager, parents them under the locators, calls Init and appends each one to activePickups. The comment above the null check says it outright: the exception ends Spawn and obstacles placed before it stay placed.

That leaves two bad states. With the recycle flag on, the obstacles placed before the failure are in activeObstacles, so a later DeSpawn returns them, but the kit has no pickups and a gap where the failing obstacle should be. With the flag off, the earlier obstacles are never recorded anywhere. They hang under the locators or under the pool's CachedTransform, and nothing hands them back. A missing pool type is not the only way to fail partway. `GetComponentInChildren<SkiAdventureWindAffectedObstacle>()` returns null on a prefab without that component, and the Init call on it throws a NullReferenceException. OnSpawn, SetParams and a pickup's Init can presumably throw as well.

Here is an example. A kit has three obstacle locators, the pool has nothing for the second type, and the flag is on. Today the first obstacle is placed, OnSpawn runs, and it goes into activeObstacles. The second lookup throws, and the third obstacle and every pickup are never touched. With the flag off the result is the same, except that the first obstacle is in no list and stays out of the pool for good. After the rework, the first obstacle is reparented under the pool's transform and passed to RecycleObstacle. activeObstacles and activePickups keep exactly the entries they had before the call, and the caller gets the same exception with the same message.

The approach is to make Spawn a small transaction around the existing work. Spawn still stores parentKitManager and spawnedIndex first. DeSpawn and NotifyPlayerReachedKit depend on the manager, and a DeSpawn after a failed Spawn should still run harmlessly over unchanged lists. Spawn then creates two local lists, one for the obstacles and one for the pickups taken in this call, and runs the old filling code inside a try. If anything throws, the catch hands back everything in those two lists and rethrows with a bare `throw;`, so the exception type, message and stack trace reach the caller unchanged. If nothing throws, the obstacles go into activeObstacles when the recycle flag is on, and the pickups always go into activePickups. Those are the same tracking rules as today, applied after the fact.

The old loops move into a private method that takes the two lists. That keeps their indentation, and every existing line of placement logic stays as it is. I could have pulled the placement body into a per-obstacle helper and put the try around the loop. That would re-indent and reshuffle the whole switch for no gain, and the obstacles are still easier to read as one loop.

I also considered taking every obstacle from the pool first and placing them only once all were present. That would catch a missing type before the kit is touched. It changes the order of calls to GetObstacle, though, and it assumes the pool hands out distinct instances before any of them are placed. That probably holds, but it still has to be checked. It also does nothing for throws during placement, which need a rollback anyway. With the rollback in place, pool calls keep their current order and both kinds of failure are covered.

An obstacle has to be recorded the moment it leaves the pool. It is added to the local list right after the null check and before scale, parenting and OnSpawn. Then a throw from OnSpawn, SetParams or the ski Init call still returns that obstacle. A null result is never recorded, because the throw comes before the add. Pickups work the same way: each goes into its list straight after GetPickup, before SetParent and Init. If GetPickup ever returned null, the next line would throw a NullReferenceException as it does today. The list would then hold a null, so the rollback skips null pickups instead of failing a second time.

Handing things back reuses what DeSpawn already does. DeSpawn reparents each obstacle under `parentKitManager.obstaclePoolManager.transform` without keeping the world pose and then calls RecycleObstacle. It reparents each pickup under `parentKitManager.transform` and calls RecyclePickup. I am moving those two-step sequences into two private helpers, one for an obstacle and one for a pickup. DeSpawn and the rollback will both call them, so the two paths cannot drift apart. DeSpawn's behaviour does not change: same parents, same flag check, same order, and both lists are cleared at the end as before.

The rollback returns obstacles even when recycleObstaclesOnKitDespawn is off. That flag says what happens to a finished kit's obstacles at despawn. An obstacle from a Spawn that failed never became part of a finished kit, and leaving it out of the pool is exactly the leak being fixed. RecycleObstacle is probably valid no matter how the flag is set, since the flag lives on the pool and DeSpawn only reads it. That is worth confirming on the pool side. Obstacles that were taken but never reached placement have not been reparented yet. Reparenting them under the pool transform before recycling is harmless, because the next Spawn sets their position and parent again.

One edge case remains. If a recycle call throws during the rollback, that new exception replaces the original one. I accept that. The pools are expected to take back what they handed out, and catching inside the rollback would hide a broken pool.

Tracking now happens after both loops instead of inside the obstacle loop. On success the final contents of activeObstacles and activePickups are the same as today, in the same order. The only difference is timing within a single call, and nothing reads those lists during Spawn. Spawn is virtual and the aeroplane and ski kit subclasses derive from Kit. Any override that calls the base method gets the new behaviour without changes. KitManager calls `newKit.Spawn(this, mostRecentlySpawnedKit++)` the same way as before. If it catches the exception it now gets back a kit that is safe to drop, and if it does not catch it, nothing changes for it.

Comments need updating too. The file header says that Spawn records what it places for DeSpawn. It now also says that a failure partway hands back everything taken in that call and rethrows, leaving the tracked lists as they were. The comment above the null check no longer says that earlier obstacles stay placed. The comment about tracking inside the loop moves to Spawn, where the flag is now checked, and a short note at the old spot points there.

A test should pin down the following. With a locator whose type has no pooled obstacle placed after two valid ones, Spawn throws the same message. Both earlier obstacles are back in the pool whatever the recycle flag is set to. activeObstacles and activePickups are empty on a fresh kit. A following DeSpawn does not throw. A second test should use a ski obstacle prefab without the wind component and check that the NullReferenceException still reaches the caller and that the obstacle is returned. A third should show that a successful Spawn followed by DeSpawn still recycles exactly the obstacles and pickups it did before, and that obstacles stay untracked when the flag is off.

@@ -2,8 +2,10 @@
  * A level segment that joins onto the previous segment and fills its locators from pools owned by
  * a KitManager. ConnectToPreviousKit lines this kit's start marker up with the previous kit's end
  * marker. Spawn then takes one obstacle per ObstacleLocator and one pickup per PickupLocator,
- * places them, passes per-type data, and records them so DeSpawn can return them. Spawn stores the
- * manager that DeSpawn and NotifyPlayerReachedKit later use, so it must run first.
+ * places them, passes per-type data, and records them so DeSpawn can return them. If anything
+ * fails part way, Spawn hands back every obstacle and pickup it took in that call and rethrows, so
+ * the tracked obstacles and pickups are left as they were. Spawn stores the manager that DeSpawn
+ * and NotifyPlayerReachedKit later use, so it must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,17 +49,49 @@
 		parentKitManager = _parentManager;
 		spawnedIndex = _spawnedIndex;
 
+		// Everything taken from the pools in this call, so a failure part way through can hand it
+		// all back instead of leaving a partly filled kit behind.
+		List<Obstacle>		spawnedObstacles	= new List<Obstacle>();
+		List<GameObject>	spawnedPickups		= new List<GameObject>();
+
+		try
+		{
+			FillLocators( spawnedObstacles, spawnedPickups );
+		}
+		catch
+		{
+			RollBackSpawn( spawnedObstacles, spawnedPickups );
+			throw;
+		}
+
+		// Obstacles are tracked only when the pool recycles them on despawn. Otherwise DeSpawn
+		// leaves them in place. Pickups are always tracked.
+		if( parentKitManager.obstaclePoolManager.recycleObstaclesOnKitDespawn )
+			activeObstacles.AddRange( spawnedObstacles );
+
+		activePickups.AddRange( spawnedPickups );
+	}
+
+	// Fills every locator, recording each obstacle and pickup in the given lists as soon as it
+	// leaves its pool.
+	private void FillLocators( List<Obstacle> _spawnedObstacles, List<GameObject> _spawnedPickups )
+	{
+
 		for( int i = 0; i < obstacleLocators.Length; i++ )
 		{
 			Transform locatorTransform = obstacleLocators[i].transform;
 
-			// A type with no pooled obstacle throws and ends Spawn. Obstacles placed before that
-			// stay placed.
+			// A type with no pooled obstacle throws. Spawn then hands back the obstacles taken
+			// before it and rethrows.
 			Obstacle obstacle = parentKitManager.obstaclePoolManager.GetObstacle( obstacleLocators[i].type );
 			if( obstacle == null )
 			{
 				throw new System.Exception( "No obstacle found of type: " + obstacleLocators[i].type );
 			}
+
+			// Recorded before it is placed, so a throw while placing this or a later obstacle
+			// still hands it back.
+			_spawnedObstacles.Add( obstacle );
 
             Transform obstacleTransform = obstacle.GetComponent<Transform>();
 
@@ -112,20 +146,17 @@
                     break;
             }
 
-            // Obstacles are tracked only when the pool recycles them on despawn. Otherwise DeSpawn
-            // leaves them in place.
-            if (parentKitManager.obstaclePoolManager.recycleObstaclesOnKitDespawn)
-                activeObstacles.Add(obstacle);
+            // Whether DeSpawn tracks the obstacle is decided in Spawn once every locator is filled.
 		}
 
 		for( int i = 0; i < pickupLocators.Length; i++ )
 		{
 			GameObject pickup = parentKitManager.GetPickup();
+			_spawnedPickups.Add( pickup );
 			// Passing false to SetParent makes the pickup keep its local values under the locator,
 			// so it sits relative to the locator's position.
 			pickup.transform.SetParent( pickupLocators[i].transform, false );
             pickup.GetComponent<Pickup>().Init();
-			activePickups.Add( pickup );
 		}
 	}
 
@@ -135,10 +166,7 @@
         {
             for (int i = 0; i < activeObstacles.Count; i++)
             {
-                // Each obstacle is moved back under the pool's transform before it is recycled.
-                activeObstacles[i].transform.SetParent(parentKitManager.obstaclePoolManager.transform, false);
-
-                parentKitManager.obstaclePoolManager.RecycleObstacle(activeObstacles[i]);
+                ReleaseObstacle(activeObstacles[i]);
             }
             activeObstacles.Clear();
         }
@@ -146,12 +174,42 @@
 		// Pickups are recycled whatever the obstacle recycle flag says.
 		for( int i = 0; i < activePickups.Count; i++ )
 		{
-			activePickups[i].transform.SetParent( parentKitManager.transform, false );
-
-			parentKitManager.RecyclePickup( activePickups[i] );
+			ReleasePickup( activePickups[i] );
 		}
 
 		activePickups.Clear();
+	}
+
+	// Hands back everything one failed Spawn call took from the pools. Obstacles go back whatever
+	// the recycle flag says, because they never became part of a filled kit.
+	private void RollBackSpawn( List<Obstacle> _spawnedObstacles, List<GameObject> _spawnedPickups )
+	{
+		for( int i = 0; i < _spawnedObstacles.Count; i++ )
+		{
+			ReleaseObstacle( _spawnedObstacles[i] );
+		}
+
+		for( int i = 0; i < _spawnedPickups.Count; i++ )
+		{
+			// A pickup the manager failed to provide was recorded as null.
+			if( _spawnedPickups[i] != null )
+				ReleasePickup( _spawnedPickups[i] );
+		}
+	}
+
+	private void ReleaseObstacle( Obstacle _obstacle )
+	{
+		// Each obstacle is moved back under the pool's transform before it is recycled.
+		_obstacle.transform.SetParent( parentKitManager.obstaclePoolManager.transform, false );
+
+		parentKitManager.obstaclePoolManager.RecycleObstacle( _obstacle );
+	}
+
+	private void ReleasePickup( GameObject _pickup )
+	{
+		_pickup.transform.SetParent( parentKitManager.transform, false );
+
+		parentKitManager.RecyclePickup( _pickup );
 	}
 
 	public void NotifyPlayerReachedKit()
